When a car's render pose jumps far from the pose the contact world has stored for it, the stored pose is walked toward the new position in at most twelve sub-steps. Along the way it is pushed by other cars and by the track. The car can stay visibly off its real position until the slots are cleared. I want an optional distance limit: past it, a slot simply snaps to the render pose. I also want a count of how often that happens.

Each slot keeps `safe[i]` between calls. At the start of a call, `moves[i]` is set to `c.renderPosition-safe[i]`. A slot is only rebased to the render pose when the car count changes or a different car occupies it. The sub-step count comes from `moves[i].magnitude/1.5f` but is capped at 12. A 30-unit gap therefore gives ceil(20)=20, cut to 12 sub-steps of 2.5 each. Every step is swept against the other cars. With `world` set, each step also goes through `ConstrainWorld` from the step's start pose. The yaw always reaches the render heading, because `turn[i]` is fully spent across the sub-steps and nothing pushes it. The position gets no such guarantee: any push leaves `safe[i]` short of the render pose. The client clears the world on discontinuities and recovers. A large jump that carries no flag probably travels the whole path, and it can end wedged against whatever lay between.

The fix belongs in the first loop, next to the existing rebase rule. There the stored pose and the render pose are both at hand, and rebasing is already a known operation. I add a public `MaxDrift` property. If it is above zero and the squared distance from `safe[i]` to `c.renderPosition` exceeds `MaxDrift*MaxDrift`, the slot takes the render position and heading, just as the rebase branch does. A `DriftRebases` counter goes up for each such snap. I do not reuse `Clear`, because that rebases every car, and only the drifted slot should snap. I also do not tie the limit to the 12-step cap. How far a jump should be walked is a presentation choice for the caller, and that cap only bounds work.

The default of zero keeps today's behaviour exactly, so the client's `new OnlineContactWorld()` sees no change. Because the test is a `>` comparison, a NaN limit also disables the check, and so does a negative one. A very large limit squares to infinity and never fires. After a snap, `moves[i]` becomes zero, so that car adds nothing to `split`. Its `before[i]` is the render pose, so the world check starts from there. If the snapped pose overlaps another car, the ordinary overlap pass separates them in the same call. The drift branch is an `else`, so a slot that is already being rebased is not counted twice. `DriftRebases`, like `Corrections`, is not reset by `Clear`. I extend the loop comment to mention the new rule, and I document the counter.

Take a lone car with `MaxDrift` 10. If its render pose sits 30 units from the stored pose, today it takes 12 sub-steps of 2.5. Under the new rule it lands on the render pose at once, with `split` staying 1 and `DriftRebases` increasing by one. If the gap is 4 units, that is under the limit, so nothing changes: ceil(2.67)=3 sub-steps, as before.

A test should pin down the following. A limit of zero gives the same poses as today. A gap just over the limit snaps exactly to `renderPosition` and increments the counter once. A gap just under the limit is sub-stepped normally. `Clear` leaves the counter untouched.

@@ -16,6 +16,17 @@
         /// Counts every push applied, summed over all calls. Clear does not reset it.
         /// </summary>
         public int Corrections { get; private set; }
+        /// <summary>
+        /// Distance between a slot's stored pose and its car's render pose beyond which the slot is
+        /// rebased to the render pose instead of being moved there in sub-steps. Zero or less
+        /// disables the check, which is the default.
+        /// </summary>
+        public float MaxDrift { get; set; }
+        /// <summary>
+        /// Counts slots rebased because they lay further than MaxDrift from their render pose,
+        /// summed over all calls. Clear does not reset it.
+        /// </summary>
+        public int DriftRebases { get; private set; }
         /// <summary>
         /// safe holds each slot's resolved pose, moves holds this call's remaining displacement,
         /// and before holds the pose at the start of the current sub-step.
@@ -56,12 +67,14 @@
         {
             // Only the first eight cars are handled because every buffer holds eight entries. A
             // change in count rebases every slot, and a change of car at a slot rebases that slot,
-            // to its current render pose.
+            // to its current render pose. With MaxDrift above zero, a slot whose stored pose lies
+            // further than MaxDrift from the render pose is rebased the same way and counted.
             int n=Mathf.Min(8,cars.Count); int split=1; bool rebase=count!=n;
             for(int i=0;i<n;i++)
             {
                 var c=cars[i]; float h=c.renderRotation.eulerAngles.y;
                 if(rebase||owners[i]!=c){owners[i]=c; safe[i]=c.renderPosition; yaw[i]=h;}
+                else if(MaxDrift>0&&(c.renderPosition-safe[i]).sqrMagnitude>MaxDrift*MaxDrift){safe[i]=c.renderPosition; yaw[i]=h; DriftRebases++;}
                 moves[i]=c.renderPosition-safe[i]; turn[i]=Mathf.DeltaAngle(yaw[i],h);
                 // Picks sub-steps so that no car moves more than 1.5 or turns more than 5 degrees
                 // in one step. A 4-unit move needs ceil(2.67) = 3 steps, and a 12-degree turn
